Loading saved font settings into the fonts page is fragile. If LoadData runs before the page's Load event, it crashes on an empty grid, and the later Load would wipe the loaded values anyway. A saved entry under an unexpected usage name throws, often after the first row has already changed. A short or non-numeric array also throws. A saved height, ratio or font that is not in a drop-down list leaves the cell with a value the grid cannot show. Loading should work whenever it is called, reject bad data without side effects, and show any well-formed saved value. ValidateData and SaveData repeat the same row checks and should share them, with their behaviour unchanged.

The page fills its two rows, 通用 and 尺寸, in LoadSetupParams, and only the NavFonts_Load handler calls it. The constructor only builds the columns. LoadData walks dgvFonts.Rows, looks up each row's usage text in the dictionary, and copies indices 1 to 3 of the found string[] into the cells. It then reads dgvFonts.Rows[0] and dgvFonts.Rows[1] to write the Text_Normer and Text_Measure entries of TConfigrations.Default. The header comment admits the weak point: the grid must already hold both rows.

The first failure comes from timing. The page is one of several settings pages created by type, so LoadData can plausibly reach it before the control has been shown. In that case the foreach finds no rows and does nothing. Then dgvFonts.Rows[0] throws ArgumentOutOfRangeException. Guarding only LoadData is not enough. If LoadData builds the rows and NavFonts_Load then calls LoadSetupParams unconditionally, that method clears the grid and puts back 宋体, 3.0 and 0.4, silently discarding what was loaded. So two places change together. LoadData calls LoadSetupParams when the grid is empty, and the Load handler calls it only when the grid is still empty. Both comments that describe "no rows until Load" have to be corrected.

The second failure is the lookup. The count check only guarantees two entries, not the right two. datas[row.Cells[0].Value.ToString()] throws KeyNotFoundException for a missing key. Because rows are processed one by one, row 0 may already hold new values when row 1 throws, while the settings still hold the old ones. Take the dictionary {"通用": [...], "标注": [...]}. Today row 0 is overwritten and then the indexer throws for 尺寸. I want all rows checked first with TryGetValue, returning false on the first missing key, and only then written. That matches the promise in the existing count-check comment that false leaves the grid and the settings unchanged. For a grid that was empty and had to be built, "unchanged" means it holds the defaults, which is what Load would have shown anyway.

The same pre-check covers malformed arrays. Today an array of length 2 makes scaleValue[2] throw IndexOutOfRangeException, again halfway through. A null entry becomes a null cell value, and the later .ToString() in the settings block throws NullReferenceException. I reject an array shorter than four, an empty font at index 1, and a height or ratio at index 2 or 3 that does not parse as a double. That is the same rule SaveData enforces on the way out, so LoadData never pushes into TConfigrations a value that SaveData would refuse. double.TryParse with a null string just returns false, so null entries need no separate branch. One existing behaviour stays as it is: a value that is present but is not a string[] still leaves its row untouched. I keep a null slot in the staged list for it rather than turning it into a failure.

The third problem is display. The combo cells get their item lists per cell from fixed arrays: thirteen heights from "1.0" to "10.0", eleven ratios from "0.4" to "3.0", and the installed font names. A saved height of "2.75" or ratio "0.75" is a perfectly valid number, but assigning it to a DataGridViewComboBoxCell whose Items lack it probably makes the grid raise its DataError complaint whenever the cell is formatted. The same applies to a font family saved on another machine. Since LoadSetupParams already puts the lists on each cell rather than on the column, the natural fix is to add a missing value to that one cell's Items before assigning it. I considered rejecting such values instead. That would make a legitimate saved configuration unloadable, and SaveData would happily have written it, so extending the list is the better fit. A small helper does the Contains and Add check and then sets the value. For a non-combo cell it simply sets the value.

Worked through, the dictionary {"通用": ["通用","宋体","3.0","0.4"], "尺寸": ["尺寸","宋体","2.75","1.0"]} currently puts "2.75" into row 1's fontSize cell with no matching item. With the new lines, "2.75" is appended to that cell's items, the cell shows it, Text_Measure_FontSize becomes "2.75", and the method returns true. Row 0's fontSize cell does not get the extra item, because its list is separate.

Calling LoadData on a freshly constructed page with that same dictionary currently throws at Rows[0]. With the new lines, LoadSetupParams runs first, both rows get their loaded values, the settings are written, and the later Load event finds two rows and keeps them.

ValidateData and SaveData carry the same twenty-odd lines: the empty-font check with its message, the loop over cells 2 and 3 with double.TryParse and its message, and the construction of the four-string array. Because this work touches how rows map to arrays, I am pulling that into one private method. It returns the array, or null after showing the message. Both callers keep exactly their current shape. ValidateData still fills its local dictionary, and SaveData still adds each row to datas as it goes, so rows before a failing one remain in datas as its comment says. The message texts, the use of Value.ToString() and Convert.ToString, and the current-culture parse stay character for character. A caller sees no difference there.

The loaded-array check is deliberately a separate small method rather than a reuse of the row reader. The row reader shows message boxes, and LoadData has never shown any. A silent false is what a loading caller can handle.

Among the edge cases, the count check stays first and unchanged, so a null or wrongly sized dictionary still returns false before the grid is touched or built. The settings block still reads Rows[0] and Rows[1], which now always exist after the build step. The Load guard uses Rows.Count == 0. That is safe assuming the grid does not allow user-added rows, which the existing code already assumes, since every loop calls Cells[0].Value.ToString() on each row. Adding a missing item more than once cannot happen, because Contains is checked first. A value that is already in the list is assigned exactly as before.

Tests should pin down several things. LoadData on a never-loaded page returns true and leaves the grid holding the loaded strings, and raising Load afterwards keeps them. A dictionary with the right count but an unknown key returns false with neither the grid nor the TConfigrations entries changed. A short array or a non-numeric height returns false without an exception. A value outside a drop-down list ends up in that cell's Items and in the settings. ValidateData and SaveData still return false with the same messages for an empty font or an unparsable number. SaveData still throws ArgumentNullException for null and ArgumentException for a duplicate key.

Finally, the file's header comment describes LoadData as requiring pre-existing rows, so it has to state the new contract: the rows are built on demand, entries are checked before anything changes, and unknown saved values are appended to their cell's list.

@@ -4,8 +4,9 @@
  * members. The Load event fills the grid with fixed lists and defaults. SaveData turns each row
  * into a four-string array keyed by its usage text, and LoadData reads such arrays back into the
  * rows. LoadData also writes row 0 into the Text_Normer settings and row 1 into the Text_Measure
- * settings of TConfigrations.Default, so the grid must already hold both rows, which
- * LoadSetupParams adds.
+ * settings of TConfigrations.Default. It builds the rows itself when Load has not run yet, checks
+ * every entry before changing anything, and adds a saved value missing from a drop-down list to
+ * that cell's items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public partial class NavFonts : UserControl, IDataProvide
     {
         /// <summary>
-        /// Builds the empty grid and its columns only; no rows exist until the Load handler runs.
+        /// Builds the empty grid and its columns only; no rows exist until the Load handler or
+        /// LoadData runs.
         /// </summary>
         public NavFonts()
         {
@@ -29,9 +31,12 @@
         }
         private void NavFonts_Load(object sender, EventArgs e)
         {
-            // Rows are filled here rather than in the constructor, so anything reading
-            // dgvFonts.Rows before the first Load sees an empty grid.
-            LoadSetupParams();
+            // Rows are filled here rather than in the constructor. LoadData may already have
+            // built and filled them, so they are only created while the grid is still empty.
+            if (dgvFonts.Rows.Count == 0)
+            {
+                LoadSetupParams();
+            }
         }
         private void LoadSetupParams()
         {
@@ -106,6 +111,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads one grid row into [0] usage, [1] font, [2] height, [3] ratio. Shows a message and
+        /// returns null when the font is empty or a height or ratio is not a number.
+        /// </summary>
+        private static string[] ReadRowValues(DataGridViewRow row)
+        {
+            string[] scaleValue = new string[4];
+            // Stops at the first row with no font; because the value is empty, the message
+            // shows only the suffix text.
+            if (row.Cells[1].Value == null || row.Cells[1].Value.ToString().Length <= 0)
+            {
+                //验证字体
+                MessageShow.Show(Convert.ToString(row.Cells[1].Value) + " 不能为空值");
+                return null;
+            }
+            scaleValue[0] = row.Cells[0].Value.ToString();
+            scaleValue[1] = row.Cells[1].Value.ToString();
+            for (int i = 2; i <= 3; i++)
+            {
+                double value;
+                // Height and ratio must parse as double under the current culture; for example
+                // "3.0" passes and an empty string fails, ending the check at that row.
+                if (!double.TryParse(row.Cells[i].Value.ToString(), out value))
+                {
+                    //验证比例值
+                    MessageShow.Show(row.Cells[i].Value.ToString() + " 不是有效数字");
+                    return null;
+                }
+                scaleValue[i] = row.Cells[i].Value.ToString();
+            }
+            return scaleValue;
+        }
+
+        /// <summary>
+        /// Checks a loaded array without showing messages: it needs at least four entries, a
+        /// non-empty font at [1] and numbers at [2] and [3], the same rules SaveData applies.
+        /// </summary>
+        private static bool IsCompleteRowValues(string[] scaleValue)
+        {
+            if (scaleValue.Length < 4 || string.IsNullOrEmpty(scaleValue[1]))
+            {
+                return false;
+            }
+            for (int i = 2; i <= 3; i++)
+            {
+                double value;
+                if (!double.TryParse(scaleValue[i], out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a cell value; for a drop-down cell a value missing from its items is added to that
+        /// cell's own list first, so the grid can display it.
+        /// </summary>
+        private static void SetCellValue(DataGridViewRow row, int index, string value)
+        {
+            DataGridViewComboBoxCell cell = row.Cells[index] as DataGridViewComboBoxCell;
+            if (cell != null && !cell.Items.Contains(value))
+            {
+                cell.Items.Add(value);
+            }
+            row.Cells[index].Value = value;
+        }
+
         #region IDataProvide
         /// <summary>
         /// Returns the full type name, for example ZENTANOR.RevitInitSetup.InitSetup.NavFonts, so
@@ -130,30 +203,10 @@
             // font family, 2 height, 3 ratio.
             foreach (DataGridViewRow row in dgvFonts.Rows)
             {
-                string[] scaleValue = new string[4];
-                // Stops at the first row with no font; because the value is empty, the message
-                // shows only the suffix text.
-                if (row.Cells[1].Value == null || row.Cells[1].Value.ToString().Length <= 0)
-                {
-                    
-                    //验证字体
-                    MessageShow.Show(Convert.ToString(row.Cells[1].Value) + " 不能为空值");
-                    return false;
-                }
-                scaleValue[0] = row.Cells[0].Value.ToString();
-                scaleValue[1] = row.Cells[1].Value.ToString();
-                for (int i = 2; i <= 3; i++)
-                {
-                    double value;
-                    // Height and ratio must parse as double under the current culture; for example
-                    // "3.0" passes and an empty string fails, ending the check at that row.
-                    if (!double.TryParse(row.Cells[i].Value.ToString(),out value))
-                    {
-                        //验证比例值
-                        MessageShow.Show(row.Cells[i].Value.ToString() + " 不是有效数字");
-                        return false;
-                    }
-                    scaleValue[i]=row.Cells[i].Value.ToString();
+                string[] scaleValue = ReadRowValues(row);
+                if (scaleValue == null)
+                {
+                    return false;
                 }
                 datas.Add(row.Cells[0].Value.ToString(), scaleValue);
             }
@@ -177,28 +230,12 @@
             {
                 // Array layout is [0] usage, [1] font, [2] height, [3] ratio; LoadData reads
                 // indices 1 to 3 back in the same order.
-                string[] scaleValue = new string[4];
-                if (row.Cells[1].Value == null || row.Cells[1].Value.ToString().Length <= 0)
-                {
-
-                    //验证字体
-                    MessageShow.Show(Convert.ToString(row.Cells[1].Value) + " 不能为空值");
-                    return false;
-                }
-                scaleValue[0] = row.Cells[0].Value.ToString();
-                scaleValue[1] = row.Cells[1].Value.ToString();
-                for (int i = 2; i <= 3; i++)
-                {
-                    double value;
-                    if (!double.TryParse(row.Cells[i].Value.ToString(), out value))
-                    {
-                        //验证比例值
-                        MessageShow.Show(row.Cells[i].Value.ToString() + " 不是有效数字");
-                        // Rows processed before the failing one have already been added to datas
-                        // when false is returned.
-                        return false;
-                    }
-                    scaleValue[i] = row.Cells[i].Value.ToString();
+                string[] scaleValue = ReadRowValues(row);
+                if (scaleValue == null)
+                {
+                    // Rows processed before the failing one have already been added to datas
+                    // when false is returned.
+                    return false;
                 }
                 // Dictionary.Add throws ArgumentException if datas already holds this usage text,
                 // so datas should arrive without these keys.
@@ -219,18 +256,39 @@
             {
                 return false;
             }
+            // LoadData may run before the Load event has filled the grid, so the rows are built
+            // here when missing; NavFonts_Load then keeps them instead of resetting them.
+            if (dgvFonts.Rows.Count == 0)
+            {
+                LoadSetupParams();
+            }
+            // Every row is checked before any loaded value is written, so a missing usage key or
+            // an incomplete array returns false and leaves the grid and the settings unchanged.
+            List<string[]> rowValues = new List<string[]>();
             foreach (DataGridViewRow row in dgvFonts.Rows)
             {
-                // Looks up by the usage text in cell 0; a key absent from datas makes the indexer
-                // throw KeyNotFoundException, while a value that is not a string[] leaves the row
-                // as it is.
-                string[] scaleValue=datas[row.Cells[0].Value.ToString()] as string[];
+                object data;
+                if (!datas.TryGetValue(row.Cells[0].Value.ToString(), out data))
+                {
+                    return false;
+                }
+                // A value that is not a string[] leaves the row as it is.
+                string[] scaleValue = data as string[];
+                if (scaleValue != null && !IsCompleteRowValues(scaleValue))
+                {
+                    return false;
+                }
+                rowValues.Add(scaleValue);
+            }
+            for (int r = 0; r < dgvFonts.Rows.Count; r++)
+            {
+                string[] scaleValue = rowValues[r];
                 if (scaleValue != null)
                 {
                     // Index 0 is skipped so the read-only usage column keeps its own text.
                     for (int i = 1; i <= 3; i++)
                     {
-                        row.Cells[i].Value = scaleValue[i];
+                        SetCellValue(dgvFonts.Rows[r], i, scaleValue[i]);
                     }
                 }
             }
